Each dial in the 3F wall puzzle only turns forward, one eighth of a turn per press. A player who goes one stop past the wanted position has to press seven more times to come back round. The dials should also be able to turn backwards one stop at a time, with the same animation, the same input lock and the same saved positions. The OK check and what the existing buttons do must stay the same. On a dial that has no part yet, a backward press should still let the selected part be placed, just as the forward button does.

Today the dials only move one way. OnButtonL and OnButtonR end in ButtonProc with only the dial index. ButtonProc reads the start angle from m_KaitenKakudo at the stored position, increments ApplicationController.shikake43Pass for that dial, wraps anything above m_KaitenKakudo.Length - 1 back to 0, saves, reads the end angle and starts the animation. There are eight stops, so an overshoot costs seven extra presses. Take the left dial, whose correct value is 4, sitting at 5: the only way back is 6, 7, 0, 1, 2, 3, 4. Each of those presses plays the tap sound, takes the move lock and saves. That is the whole gap: the puzzle has a direction it cannot go.

I want a second button per dial that steps the same dial back one stop. Everything after the choice of the new position should be shared with the forward path: the guard that both parts are set, the m_OnKaiten guard, the tap sound, the save, the end-angle lookup and StartKaitenProc. So the direction becomes an argument to ButtonProc rather than a copy of it.

I make that argument a bool, _reverse, and not a signed step. With a step of +1 or -1, the wrap logic would have to handle both overflow and underflow of one sum, and would assign a computed int back into shikake43Pass. The existing code only ever does ++ and assigns the literal 0. With the bool, the forward branch stays exactly the lines that exist today: increment, then wrap above the last stop to 0. The reverse branch is its mirror. If the stored value is 0 or below, it becomes m_KaitenKakudo.Length - 1; otherwise it is decremented. ButtonProc is private, so changing its signature affects only the two calls in this class. Those become ButtonProc(0, false) and ButtonProc(1, false), and the forward buttons behave exactly as before.

For the animation nothing new is needed, because Update already uses Mathf.LerpAngle, which takes the short way round. Going back from 225 to 180 just interpolates downward. The reverse wrap is the interesting case. At stored 0 the start angle is 0. The position becomes 7, so the end angle is 315, and LerpAngle goes from 0 to -45 rather than turning 315 degrees forward. The X angle it writes ends at -45, which is the same pose as 315. The next forward press from 7 starts at 315 and ends at 0, which the existing comment already describes. I extend that comment so it also states the backward case, so it does not read as if only forward wraps are handled.

The new public entry points are OnButtonLReverse and OnButtonRReverse. The scene's buttons have to call them by name through the usual UI event hookup. Each first checks its own part flag, PARTS_L or PARTS_R. If the part is not set yet, it hands over to OnButtonL or OnButtonR and returns. That keeps one copy of the placement code: saving the event flag, deleting the TSUKI_PARTS item, activating the set_item_tsuki_parts object, playing the set sound and calling DispLockMarkAndOKButton. A player who taps the backward button on an empty dial with the part selected places it, as the task asks. Without the item selected, the forward handler does nothing, so the backward one does nothing either. Once the part is set, the handler calls ButtonProc with true.

I considered a single public method that takes the dial index and direction. The existing handlers are parameterless, one per button, and the Screen461 code is reached from the scene by name. Two more parameterless handlers in the same shape fit that better. They also keep OnButtonL and OnButtonR untouched apart from their last call.

The guards cover the edge cases. If the other dial's part is still missing, ButtonProc returns before touching anything, for either direction, just as a forward press does today. If a turn is already running, m_OnKaiten makes a backward press a no-op, so a quick forward then backward cannot start two animations or change m_KaitenIdx mid-turn. ApplicationController.onMoveLock is taken in StartKaitenProc and released in Update when m_Timer passes 1. The backward path goes through the same two places, so the lock is balanced in both directions.

Saving needs no new work. SaveShikakeProc is still called right after the position changes and before the end angle is read. A backward step is persisted exactly like a forward one, and leaving mid-turn keeps the new value. The stored values stay in the range 0 to 7 in both directions, so the saved data and the OK comparison against 4 and 2 mean the same as before. I do not change that comparison, the eventInfo[42] check or the MoveScreen delay.

Visibility is mostly a scene concern. Start hides GrpButtonObj, MoveEndProc shows it once the screen has moved in, and OnOKButton hides it before the one-second wait. If the new buttons are placed under ShikakeObj/GrpButtonObj, they follow the forward buttons through all three steps. In particular they cannot turn a dial after the wall slide has started. I expect that is where they will go, but that still has to be checked in the scene itself.

Some comments become incomplete once a second direction exists. The header says each dial's button turns it one eighth of a turn; it now has to mention the reverse button too. The m_DialObj summary names only OnButtonL and OnButtonR as drivers, so it gains the reverse handlers. In ButtonProc, the note that the start angle is read before the increment becomes "before the step". The wrap comment moves into the forward branch, with a matching one in the reverse branch giving the 0 to 7, 0 to 315 example. I also add a summary to ButtonProc itself, since its second argument is not obvious from the call sites.

Two worked examples. Left dial at 5, right dial at 2, both parts set, flag 42 on. Under the present lines, reaching 4 on the left takes seven OnButtonL presses, and the angle runs 225, 270, 315, 0, 45, 90, 135, 180. Under the new lines, one OnButtonLReverse press gives a start of 225 and an end of 180, stores 4 and saves it, and OK then matches. Second example: right dial at 0, one OnButtonRReverse press. The start is 0, the stored value becomes 7, the end is 315, and the dial swings back 45 degrees. A following OnButtonR press returns it to 0 through the existing forward wrap.

For tests, the floor tests already drive the screen through OnScreen<Screen461>().OnOKButton(). The same helper can call the new handlers. Cases worth pinning down are these. A reverse press from 5 stores 4 and a forward press from 4 stores 5. A reverse press from 0 stores 7. A reverse press while the other part is missing leaves shikake43Pass unchanged. A reverse press on an empty dial with the part selected sets PARTS_L or PARTS_R just as the forward button would. After a backward correction to 4 and 2, OnOKButton saves F3_WALL_SLIDE. A check that onMoveLock is false again once the timer has run out would guard the lock balance.

I leave the dial pose itself alone: the fixed Y of -22.417, the X-only rotation and the rate of 8 per second in Update. So a backward turn lasts as long as a forward one, about 0.125 seconds, and looks the same apart from its direction.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-dial wall puzzle on the 3F floor. Each dial stays locked until a TSUKI_PARTS item is
- * placed on it; after that, its button turns the dial one eighth of a turn, animated in Update.
+ * placed on it; after that, its forward button turns the dial one eighth of a turn and its reverse
+ * button turns it back by the same amount, animated in Update.
  * Dial positions are kept in ApplicationController.shikake43Pass and saved after every step, so
  * they survive leaving the screen. Once both parts are set, the lock image and OK button appear.
  * OK compares the positions with 4 and 2, and on a match saves F3_WALL_SLIDE and moves to screen
@@ -16,8 +17,8 @@
 public class Screen461 : ScreenController
 {
     /// <summary>
-    /// Index 0 is the left dial, driven by OnButtonL; index 1 is the right dial, driven by
-    /// OnButtonR.
+    /// Index 0 is the left dial, driven by OnButtonL and OnButtonLReverse; index 1 is the right
+    /// dial, driven by OnButtonR and OnButtonRReverse.
     /// </summary>
     private GameObject[] m_DialObj = new GameObject[2];
     private GameObject m_GrpButtonObj;
@@ -87,7 +88,7 @@
             m_Timer += Time.deltaTime * 8;
             
             // LerpAngle clamps its input to 1 and takes the short way round, so going from 315 to
-            // 0 turns forward 45 degrees.
+            // 0 turns forward 45 degrees, and going back from 0 to 315 turns backward 45 degrees.
             float ang = Mathf.LerpAngle(m_StartKakudo, m_EndKakudo, m_Timer);
             // Only the X angle changes; Y stays at the dials' fixed -22.417 pose.
             m_DialObj[m_KaitenIdx].transform.localEulerAngles = new Vector3(ang, -22.417f, 0);
@@ -175,7 +176,7 @@
         }
         else
         {
-            ButtonProc(0);
+            ButtonProc(0, false);
         }
     }
     
@@ -192,7 +193,10 @@
         }
     }
     
-    private void ButtonProc(int _buttonNo)
+    /// <summary>
+    /// Turns dial _buttonNo one stop forward, or one stop back when _reverse is true.
+    /// </summary>
+    private void ButtonProc(int _buttonNo, bool _reverse)
     {
         
         // A dial turns only when both parts are set, so pressing one dial while the other is still
@@ -209,15 +213,28 @@
         
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
         
-        // The start angle is read before the increment and the end angle after it.
+        // The start angle is read before the step and the end angle after it.
         m_StartKakudo = m_KaitenKakudo[ApplicationController.shikake43Pass[_buttonNo]];
         
-        ApplicationController.shikake43Pass[_buttonNo]++;
-        
-        // Wraps past the last stop: stored 7 gives a start of 315, then 8 becomes 0, so the end is
-        // 0.
-        if (ApplicationController.shikake43Pass[_buttonNo] > m_KaitenKakudo.Length - 1) {
-            ApplicationController.shikake43Pass[_buttonNo] = 0;
+        if (_reverse)
+        {
+            // Wraps below the first stop: stored 0 gives a start of 0, then it becomes 7, so the
+            // end is 315 and LerpAngle turns the dial back 45 degrees.
+            if (ApplicationController.shikake43Pass[_buttonNo] <= 0) {
+                ApplicationController.shikake43Pass[_buttonNo] = m_KaitenKakudo.Length - 1;
+            } else {
+                ApplicationController.shikake43Pass[_buttonNo]--;
+            }
+        }
+        else
+        {
+            ApplicationController.shikake43Pass[_buttonNo]++;
+            
+            // Wraps past the last stop: stored 7 gives a start of 315, then 8 becomes 0, so the end
+            // is 0.
+            if (ApplicationController.shikake43Pass[_buttonNo] > m_KaitenKakudo.Length - 1) {
+                ApplicationController.shikake43Pass[_buttonNo] = 0;
+            }
         }
         // The new position is saved before the animation runs, so leaving mid-turn keeps it.
         ApplicationController.SaveShikakeProc();
@@ -260,7 +277,36 @@
         }
         else
         {
-            ButtonProc(1);
-        }
+            ButtonProc(1, false);
+        }
+    }
+    
+    /// <summary>
+    /// 左逆回転ボタン
+    /// </summary>
+    public void OnButtonLReverse()
+    {
+        // Before the part is set, this behaves like OnButtonL so the item can be placed from either
+        // button; afterwards it turns the left dial back one stop.
+        if (ApplicationController.eventInfo [(int)Const.EventInfoKind.PARTS_L] == Const.EventInfo.OFF) {
+            OnButtonL();
+            return;
+        }
+        
+        ButtonProc(0, true);
+    }
+    
+    /// <summary>
+    /// 右逆回転ボタン
+    /// </summary>
+    public void OnButtonRReverse()
+    {
+        // Mirrors OnButtonLReverse for the right dial, which is index 1.
+        if (ApplicationController.eventInfo [(int)Const.EventInfoKind.PARTS_R] == Const.EventInfo.OFF) {
+            OnButtonR();
+            return;
+        }
+        
+        ButtonProc(1, true);
     }
 }
